Food that a station releases through DestoryFoods should drop cleanly through the train box bed and every other food. Today it only stops colliding with the bed and food that existed when the item itself last looked. Food spawned after the release still knocks it around. If the item is destroyed during the half-second wait, for example at FoodLimit, the delayed step still touches its collider. If it runs before the item's first frame, it can also fail. Released food should behave like a sweet from then on, and the release should quietly do nothing for an item that no longer exists.

Right now every item searches for all objects tagged Food in Update, every frame, and fills the private foods array. Only a sweet uses that array in Update, where it calls Physics2D.IgnoreCollision against each entry. Start fills trainBoxBed for every item but only loops over it for sweets. DestoryFoods waits 0.5 seconds and then loops over both arrays. Its doc comment says outright that it uses the arrays last filled by Start and Update. So a released left or right food ignores exactly the beds found in Start and the food found on the latest frame, and nothing after that.

That is the gap. After release, nothing keeps the item ignoring new food, because Update only ignores food for sweets. Take a left food released at time 0 and a new food spawned by the station at time 1. Today the left food collides with the newcomer, because the 0.5 second loop ran before it existed and Update skips non-sweets. What I want is for the released item to pick up the newcomer on the next frame, the same way a sweet does today.

The cleanest model is a small state change. A released item is one that passes through beds and food, and a sweet passes through from the start. I add a private isReleased flag and a PassesThrough property that is true for sweets or once the flag is set. Update then ignores food whenever PassesThrough holds, instead of checking _foodKind alone. This reuses the existing per-frame search rather than inventing a second mechanism.

I considered another route: having the coroutine refresh the arrays once and leave Update alone. It would still miss anything spawned after the 0.5 second mark, so it fixes only half the problem. I also considered searching for beds every frame. That would change sweets too, since they currently take their bed list once in Start. Beds are not spawned like food, so refreshing the bed list once at release time is enough. I leave the sweet bed behaviour at Start as it is.

The two loops that appear twice each become private helpers. IgnoreBeds performs the TrainBoxBed search and ignores each result. IgnoreFoods does the same for Food. Both go through IgnoreWith, which skips the item's own game object and any object without a 2D collider. Skipping self matters because food items carry the Food tag themselves, which is how the tests build them. Today each sweet asks the physics engine to ignore its own collider every frame, which is pointless. A tagged object lacking a collider would otherwise pass null to IgnoreCollision. Start keeps its wheel loop untouched. For sweets it now calls IgnoreBeds, so the bed search in Start happens only when it is needed. trainBoxBed is private, so nothing outside relies on it being filled for other kinds.

The coroutine needs two more things. The station starts it on its own behaviour, so it keeps running after the food object is gone. If the food reaches FoodLimit at 0.3 seconds, the current code reaches collider2D on a destroyed component at 0.5 seconds. Unity's overloaded equality makes this == null true for a destroyed component, so I break out early in that case. Second, the coroutine no longer reads stale arrays. It sets isReleased and then calls IgnoreBeds and IgnoreFoods, which search afresh. This also covers the coroutine running before Update has ever filled foods, where today the loop would hit a null array. The doc comment and the file header both describe the old snapshot behaviour, so I rewrite them to match.

Some things stay as they are. The hit-sound logic in OnCollisionEnter2D is untouched, and so are the FoodLimit trigger and the 3 second terrain removal for non-sweets. A released left food that still touches terrain is removed as before. Ignoring is symmetric per collider pair in Physics2D, so a released item and a sweet never need to register each other twice. Repeating the call every frame for pairs that are already ignored is harmless, just as it is for sweets now.

The callers keep working. The station still writes StartCoroutine on DestoryFoods() and gets an IEnumerator. The tests still set _foodKind on a freshly added component, and the FoodKind enum and the method name are unchanged. Non-sweet food no longer does a Food search every frame before release, which only removes work that the coroutine now redoes with its own fresh search.

For tests, I want to pin down a few cases. A left food that has run DestoryFoods should ignore a food created afterwards once an Update has run. An unreleased left food should still collide with other food and land on the bed. The coroutine, stepped to completion after the item was destroyed, should finish without throwing. A sweet should never register an ignore against itself. The existing sweet case, with sweet, left and other, should behave exactly as before.

I also checked the ordering. isReleased is set before the helpers run, so a frame that lands in between cannot observe a half-released item. If the item is released before Start runs, Start sees PassesThrough as true and simply repeats the bed ignoring, which is harmless.

@@ -1,6 +1,7 @@
 /*
  * Drives food items. Every item ignores the wheels. Sweets also ignore the train box bed and all
- * other food. Each item plays at most one hit sound, is destroyed on reaching the object named
+ * other food. Food released through DestoryFoods does the same from 0.5 seconds on, including food
+ * spawned later. Each item plays at most one hit sound, is destroyed on reaching the object named
  * FoodLimit, and non-sweet food is removed 3 seconds after touching terrain.
  */
 using UnityEngine;
@@ -21,29 +22,51 @@
 	private GameObject[] foods;
 	private GameObject[] monsters;
 	private bool isaudio;
+	// Set once DestoryFoods has released this item; it then passes through beds and food like a sweet.
+	private bool isReleased;
+
+	private bool PassesThrough {
+		get { return _foodKind == FoodKind.Sweet || isReleased; }
+	}
 	void Start () {
 		trainWheel = GameObject.FindGameObjectsWithTag("Wheel");
 		for(int i=0;i<trainWheel.Length;i++){
 			Physics2D.IgnoreCollision(collider2D,trainWheel[i].collider2D);
 		}
 
-		trainBoxBed = GameObject.FindGameObjectsWithTag("TrainBoxBed");
-		// Only sweets pass through the bed; other food can land on it.
-		if(_foodKind == FoodKind.Sweet){
-			for(int i=0;i<trainBoxBed.Length;i++){
-				Physics2D.IgnoreCollision(collider2D,trainBoxBed[i].collider2D);
-			}
+		// Only sweets pass through the bed from the start; other food can land on it until released.
+		if(PassesThrough){
+			IgnoreBeds();
 		}
 	}
 	void Update () {
 	
 		// Searched every frame so newly spawned food is also ignored.
+		if(PassesThrough){
+			IgnoreFoods();
+		}
+	}
+
+	private void IgnoreBeds(){
+		trainBoxBed = GameObject.FindGameObjectsWithTag("TrainBoxBed");
+		for(int i=0;i<trainBoxBed.Length;i++){
+			IgnoreWith(trainBoxBed[i]);
+		}
+	}
+
+	private void IgnoreFoods(){
 		foods = GameObject.FindGameObjectsWithTag("Food");
-		if(_foodKind == FoodKind.Sweet){
-			for(int i=0;i<foods.Length;i++){
-				Physics2D.IgnoreCollision(collider2D,foods[i].collider2D);
-			}
+		for(int i=0;i<foods.Length;i++){
+			IgnoreWith(foods[i]);
 		}
+	}
+
+	// Skips this item itself and objects that carry no 2D collider.
+	private void IgnoreWith(GameObject other){
+		if(other == gameObject || other.collider2D == null){
+			return;
+		}
+		Physics2D.IgnoreCollision(collider2D,other.collider2D);
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
@@ -81,17 +104,17 @@
 	}
 
 	 /// <summary>
-	 /// After 0.5 seconds, stops this item colliding with the bed and food, using the arrays last
-	 /// filled by Start and Update.
+	 /// After 0.5 seconds, releases this item: from then on it passes through the train box bed and
+	 /// all food, including food spawned later. Does nothing if the item was destroyed meanwhile.
 	 /// </summary>
 	 public IEnumerator DestoryFoods() {
 		yield return new WaitForSeconds(0.5f);
 		
-		for(int i=0;i<trainBoxBed.Length;i++){
-			Physics2D.IgnoreCollision(collider2D,trainBoxBed[i].collider2D);
+		if(this == null){
+			yield break;
 		}
-		for(int i=0;i<foods.Length;i++){
-			Physics2D.IgnoreCollision(collider2D,foods[i].collider2D);
-		}
+		isReleased = true;
+		IgnoreBeds();
+		IgnoreFoods();
 	}
 }
